When a date picker has been marked invalid and the user then picks a date, the error is cleared underneath, but the message label and the error border stay on screen. The field looks wrong although it has just been corrected. Picking a date should take the message and error border away at once, and the message should follow the validation result even when the colour lookup fails.

The SelectedDate setter says that picking a date clears any earlier error so the field no longer shows as invalid, but it only keeps half of that promise. It sets Error to an empty string and then stores the date. What the user sees is held separately, in ValidationLabelText, ValidationLabelIsVisible and BorderColor, and those are written by UpdateValidationLabelText, which the setter never calls. They keep the last validation result, probably until the form validates again.

Take a picker whose ValidationMessage is "Date is required", with the label visible and the LightError border. Setting SelectedDate to 5 March 2024 today gives an empty Error, yet the label still reads "Date is required" and the border is still LightError. With the new behaviour the same assignment also empties ValidationMessage and the label text, hides the label and moves the border to Gray700. That is the state a passing validation produces through the same method, so there is no third look to maintain.

I considered running the whole validation from the setter, but that could raise new errors while a form is still being filled in, which is more than picking a date should do. I call UpdateValidationLabelText(true) instead, and only when ValidationLabelIsVisible is true. The condition matters because the setter probably also runs when a stored value is loaded. A picker that shows no error then keeps whatever border colour it has, instead of being repainted to Gray700. The expense, filter, onboarding and quick apply screens all use this picker, so I want no visual change on fields that were never invalid.

UpdateValidationLabelText has a weakness that would undermine this. Both branches look up the colour first and touch the label afterwards, inside one try. If Application.Current is null, the lookup throws, the exception is logged and swallowed, and the label is left as it was: an old message stays up, or a new one never appears. I write the label text and visibility first and look up the colour last, so a failed lookup costs only the border. Once the label comes first, the two branches differ only in their values, so they collapse into one sequence with the same keys, Gray700 and LightError. On the normal path the end state is unchanged, though the label notifications now come before the border one.

A test should mark the picker invalid, assign a date, and check that Error, ValidationMessage and ValidationLabelText are empty and ValidationLabelIsVisible is false. With resources available it should also check the Gray700 border. A second case assigns a date to a picker with no visible label and checks that BorderColor is untouched. A third runs without an application and checks that the label still hides, while the failure is logged as before.

@@ -116,12 +116,20 @@
                 Date = outDate;
 
                 // Picking a date clears any earlier error so the field no longer shows as invalid.
+                // The label and border do not follow Error by themselves, so they are reset as well.
                 if (!string.IsNullOrEmpty(Text))
                 {
                     if (Error != null)
                     {
                         Error = string.Empty;
                     }
+
+                    // A picker that shows no error keeps the border colour it already has.
+                    if (ValidationLabelIsVisible)
+                    {
+                        ValidationMessage = string.Empty;
+                        UpdateValidationLabelText(true);
+                    }
                 }
                 SetProperty(ref _selectedDate, value);
             }
@@ -265,26 +273,18 @@
 
     /// <summary>
     /// Any exception while reading resources or setting the label is logged and swallowed, so
-    /// validation never fails because of styling.
+    /// validation never fails because of styling. The label is set before the colour is looked up,
+    /// so a failed lookup leaves only the border as it was.
     /// </summary>
     private void UpdateValidationLabelText(bool isValid)
     {
         try
         {
-            if (isValid)
-            {
-                Application.Current.Resources.TryGetValue("Gray700", out var color);
-                BorderColor = (Color)color;
-                ValidationLabelText = "";
-                ValidationLabelIsVisible = false;
-            }
-            else
-            {
-                Application.Current.Resources.TryGetValue("LightError", out var color);
-                BorderColor = (Color)color;
-                ValidationLabelText = ValidationMessage;
-                ValidationLabelIsVisible = true;
-            }
+            ValidationLabelText = isValid ? "" : ValidationMessage;
+            ValidationLabelIsVisible = !isValid;
+
+            Application.Current.Resources.TryGetValue(isValid ? "Gray700" : "LightError", out var color);
+            BorderColor = (Color)color;
         }
         catch (Exception ex)
         {
